When a recorded photo cannot be found, the file probe says only that a folder is missing, not where along the path it stops. On the full-path route it also reports a parent folder that exists but cannot be opened as missing. A photo read that fails during the CRC check gives only a wrapper exception's name. Make these results state the real cause: how deep the path breaks off, whether something of the wrong kind sits there, and what really failed. Details must never contain folder names. The yes/no folder check must keep its answers.

The probe has two ways of reaching a file, and they fail differently. Below the chosen folder, `ProbeFile` walks the segments with `TryGetItemAsync` and returns `FolderMissing` with a null detail as soon as one of them does not cast to `StorageFolder`. On the full-path route it opens the file directly, and on a `FileNotFoundException` it asks `DirectoryExists` about the parent and picks `FileMissing` or `FolderMissing` from that boolean. Either way the knowledge of where things went wrong is gone by the time the result is built.

The boolean is the worse half. `DirectoryExists` catches every exception other than a timeout and returns false. That is a fair answer to a yes/no question, but `ProbeFile` then turns false into `FolderMissing`. A parent folder that Windows refuses to open with `UnauthorizedAccessException` therefore comes out as a folder that is not there. Somebody acting on that goes looking for a moved folder when the cure is a permission. A refused call on the file itself already becomes `AccessDenied`, so the two cases contradict each other.

Take a chosen folder of D:\Photos and the path D:\Photos\2020\05\a.jpg, where 2020 does not exist. The parts are 2020, 05 and a.jpg, so there are two folder levels. Today the first step yields null and the result is `FolderMissing` with a null detail, exactly what a missing 05 would give. With the new walk the detail reads "folder level 1 of 2 missing". If 2020 is there and 05 is not, it reads "folder level 2 of 2 missing".

I report a level and not the folder's name on purpose. Folders in a photo archive are probably named after patients or exams in some practices, and the detail probably ends up in a log or a status text. None of the details `ProbeFile` builds today quotes a part of the path, and I want to keep it that way. A number is enough for someone who has the recorded path at hand.

The walk can also meet an item that exists but is the wrong kind. Today the cast hides this: a file named 2020 and a missing 2020 both give null. I keep the `IStorageItem` before casting, so the detail can say "folder level 1 of 2 is a file". The last segment gets the same treatment. If it turns out to be a folder, the state stays `FileMissing` but the detail says that the name belongs to a folder, while a truly absent file keeps its null detail.

For the folder side I want one place that opens a folder by either route and answers with more than a boolean. `OpenFolder` takes over what `DirectoryExists` does inside its try block: the walk below the chosen folder, the drive check, and restoring the backslash for a drive root. It returns a small `FolderLookup` holding the folder, or else the state and detail to report. Only "not there" and "drive of another PC" come back as values; timeouts, refusals and the rest remain exceptions, so each caller decides what they mean.

That split is what keeps `DirectoryExists` stable. It calls `OpenFolder`, asks whether a folder came back, and keeps its own catch clauses, so a refusal is still false and a timeout still sets `timedOut`. `ProbeFile` calls the same method without such a blanket catch, and its outer clauses sort the exception as they already do for the file. A refused parent becomes `AccessDenied`, a timeout is still `Error` with "TimedOut", and an unexpected failure becomes `Error` with its type and code. The alternative of adding a second out parameter to `DirectoryExists` would touch a method that appears to belong to an interface, so I leave that signature alone.

The full-path route has no walk to read the level from, because the parent is opened in one call. Once the parent is known to be missing, `LocateBreak` climbs from it towards the root until an ancestor opens, then walks one step down to see what is wrong there. For E:\Img\2020\a.jpg with 2020 missing, today's answer is `FolderMissing` with null. The new code opens E:\Img, looks up 2020 in it, finds nothing and reports "folder level 2 of 2 missing". If not even the root is there, it says "root folder missing", which separates an unplugged drive from a moved folder.

I considered walking down from the root instead, to mirror the other route. Climbing is better because the ancestors near the file are the likelier ones to be readable, while a root can well be closed to the app even when a folder beneath it is open. It also usually costs fewer calls, since a break tends to sit near the end of a path. The price is some extra storage calls for each file whose parent is missing, and nothing at all for files that are found.

The climb must not damage a verdict that is already settled. By then the parent has been reported as not there, so any exception on the way up only means the level cannot be told: the result stays `FolderMissing` with a null detail, as today. A timeout in the climb still goes through `Step` and so still raises `TimedOut`, which is honest, because the storage really has stopped answering. If the flag is already up when the climb would begin, I skip it, so a stalled share is not kept waiting for an ornament.

One small race needs care. Between the failed open and the walk down, the folder may appear, and then the lookup carries a folder after all. `ProbeFile` therefore tests `Folder` again after the climb and answers `FileMissing` in that case, instead of passing on a state of `Found` without a file. A null parent, which `GetDirectoryName` gives for a bare root, goes through the same path and stays a plain `FolderMissing`.

`CheckCrc` has the same fault in miniature. `reading.Wait` wraps a failed read, and the catch reports `ex.GetType().Name`, so a file deleted between probe and read is described as "AggregateException". I unwrap it and use the format `ProbeFile` already has for unexpected errors, the type name followed by the HResult in hex. A vanished file then probably reads "FileNotFoundException 0x80070002". The verdict stays `Unknown`, and the "not opened" and "TimedOut" details are untouched.

Callers construct the probe with roots, a folder and `ImageStepTimeout`, and that constructor does not change. What they can notice is a non-null detail on `FolderMissing` and sometimes on `FileMissing`, `AccessDenied` or `Error` where a parent could not be opened, and the fuller read detail. It still has to be checked that nothing compares the detail of a missing folder against null, or treats "AggregateException" as a known word.

Tests can use real temporary folders. They should pin the level text for a break at the first and at the last folder on both routes, a file standing where a folder is expected, a folder standing where the file is expected, and a null detail for a plainly missing file. A parent with its read permission removed should give `AccessDenied` from `ProbeFile` while `DirectoryExists` still says false for it. One more assertion should check that no folder name from the path turns up in any missing-folder detail.

@@ -5,7 +5,8 @@
  * service's own folder can still be used. The probe resolves a path in one of two ways: by walking
  * down from the folder the user picked, or by opening the full path directly. It blocks on each
  * asynchronous storage call for at most a set time. Files it finds are cached by path, so a later
- * CRC check can read the same file without looking it up again.
+ * CRC check can read the same file without looking it up again. When a folder on the way to a file
+ * is not there, the result tells at which level the path breaks off, as a number and never by name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -247,6 +248,8 @@
         /// Looks up image files through the Windows storage API, either below the
         /// folder the user picked or by full path, bounding every step by a timeout.
         /// Once any step has timed out, <see cref="TimedOut"/> stays true.
+        /// Folder levels in result details count from 1, starting below the chosen
+        /// folder or, for a full path, below the root of the drive or share.
         /// </summary>
         internal sealed class EyeSuiteUwpFileProbe : IEyeSuiteFileProbe, IEyeSuiteTimedDirectoryProbe
         {
@@ -283,6 +286,22 @@
                     mChosenPath = chosen.Path.TrimEnd('\\', '/');
                 }
                 mStepTimeout = stepTimeout;
+            }
+
+            /// <summary>
+            /// How the lookup of a folder ended. Folder is set only when the folder was reached;
+            /// otherwise State and Detail are what a file inside that folder is reported with.
+            /// </summary>
+            private sealed class FolderLookup
+            {
+                internal StorageFolder Folder;
+                internal EyeSuiteFileState State;
+                internal string Detail;
+
+                internal EyeSuiteFileProbeResult ToResult()
+                {
+                    return new EyeSuiteFileProbeResult(State, null, Detail);
+                }
             }
 
             public bool TimedOut
@@ -319,53 +338,56 @@
 
                         try
                         {
-                            // A FileNotFoundException here is followed by a check of the parent
-                            // folder, which splits the result into FileMissing or FolderMissing;
-                            // if that check times out, the result is Error with detail "TimedOut".
+                            // A FileNotFoundException here is followed by a lookup of the parent
+                            // folder, which splits the result into FileMissing or FolderMissing.
+                            // If that lookup times out or is refused, the exception reaches the
+                            // outer catch clauses and is reported like one for the file itself.
                             file = Step(StorageFile.GetFileFromPathAsync(path));
                         }
                         catch (FileNotFoundException)
                         {
-                            bool folderTimedOut;
-                            bool folderExists = DirectoryExists(System.IO.Path.GetDirectoryName(path), out folderTimedOut);
-                            if (folderTimedOut)
+                            string parent = System.IO.Path.GetDirectoryName(path);
+                            FolderLookup lookup = OpenFolder(parent);
+                            if (lookup.Folder == null && lookup.Detail == null)
                             {
-                                return new EyeSuiteFileProbeResult(EyeSuiteFileState.Error, null, "TimedOut");
+                                lookup = LocateBreak(parent);
                             }
-                            return new EyeSuiteFileProbeResult(folderExists ? EyeSuiteFileState.FileMissing : EyeSuiteFileState.FolderMissing, null, null);
+
+                            // Tested only now, because the folder may have appeared in between.
+                            if (lookup.Folder != null)
+                            {
+                                return new EyeSuiteFileProbeResult(EyeSuiteFileState.FileMissing, null, null);
+                            }
+                            return lookup.ToResult();
                         }
                     }
                     else
                     {
                         // Parts are empty when the path is the chosen folder itself, which is not
                         // a file and so is reported as InvalidPath.
-                        string[] parts = relative.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] parts = SplitParts(relative);
                         if (parts.Length == 0)
                         {
                             return new EyeSuiteFileProbeResult(EyeSuiteFileState.InvalidPath, null, "folder");
                         }
 
-                        StorageFolder folder = mChosen;
                         int last = parts.Length - 1;
-                        // Walks every segment except the last as a folder. TryGetItemAsync gives
-                        // null for a missing item, and the cast gives null when the item is a
-                        // file, so both cases yield FolderMissing. Example: chosen "D:\Photos" and
-                        // path "D:\Photos\2020\a.jpg" give the parts "2020" and "a.jpg".
-                        for (int i = 0; i < last; i++)
+                        // Walks every segment except the last as a folder. Example: chosen
+                        // "D:\Photos" and path "D:\Photos\2020\a.jpg" give the parts "2020" and
+                        // "a.jpg", so there is one folder level.
+                        FolderLookup lookup = Walk(mChosen, parts, 0, last);
+                        if (lookup.Folder == null)
                         {
-                            folder = Step(folder.TryGetItemAsync(parts[i])) as StorageFolder;
-                            if (folder == null)
-                            {
-                                return new EyeSuiteFileProbeResult(EyeSuiteFileState.FolderMissing, null, null);
-                            }
+                            return lookup.ToResult();
                         }
 
                         // The last segment must be a file; a missing item or a folder of that name
-                        // both yield FileMissing.
-                        file = Step(folder.TryGetItemAsync(parts[last])) as StorageFile;
+                        // both yield FileMissing, and the detail tells the second case apart.
+                        IStorageItem item = Step(lookup.Folder.TryGetItemAsync(parts[last]));
+                        file = item as StorageFile;
                         if (file == null)
                         {
-                            return new EyeSuiteFileProbeResult(EyeSuiteFileState.FileMissing, null, null);
+                            return new EyeSuiteFileProbeResult(EyeSuiteFileState.FileMissing, null, item == null ? null : "name belongs to a folder");
                         }
                     }
 
@@ -390,10 +412,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The detail is the exception type name followed by "0x" and its HResult as
-                    // eight uppercase hex digits.
-                    string detail = ex.GetType().Name + " 0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
-                    return new EyeSuiteFileProbeResult(EyeSuiteFileState.Error, null, detail);
+                    return new EyeSuiteFileProbeResult(EyeSuiteFileState.Error, null, FailureDetail(ex));
                 }
             }
 
@@ -419,37 +438,9 @@
 
                 try
                 {
-                    string relative = UnderChosen(path);
-                    if (relative != null)
-                    {
-                        StorageFolder folder = mChosen;
-                        // If the path is the chosen folder itself, the relative part is empty, the
-                        // loop runs zero times, and the result is true.
-                        foreach (string part in relative.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            folder = Step(folder.TryGetItemAsync(part)) as StorageFolder;
-                            if (folder == null)
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-
-                    string trimmed = path.TrimEnd('\\', '/');
-                    bool isDrivePath = EyeSuiteImagePath.IsDrivePath(path);
-                    // Appending a backslash to the trimmed path means "E:" and "E:\" are both
-                    // checked as "E:\".
-                    if (isDrivePath && !EyeSuiteImagePath.IsThisPcDrivePath(trimmed + "\\", mRoots))
-                    {
-                        return false;
-                    }
-
-                    // For a drive root such as "E:\" (three characters or fewer before trimming),
-                    // trimming leaves "E:", so the backslash is put back to name the root; longer
-                    // paths are passed without a trailing separator.
-                    string folderPath = trimmed + (isDrivePath && path.Length <= 3 ? "\\" : string.Empty);
-                    return Step(StorageFolder.GetFolderFromPathAsync(folderPath)) != null;
+                    // The reason a folder was not reached is dropped here on purpose: this method
+                    // answers only yes or no, and ProbeFile reports the reason.
+                    return OpenFolder(path).Folder != null;
                 }
                 catch (TimeoutException)
                 {
@@ -495,10 +486,149 @@
                 }
                 catch (Exception ex)
                 {
-                    // A read that faults makes Wait throw an AggregateException, which ends up
-                    // here as Unknown with that type name.
-                    return new EyeSuiteCrcCheck(EyeSuiteCrcVerdict.Unknown, image.Crc32, null, ex.GetType().Name);
-                }
+                    // A read that faults makes Wait throw an AggregateException; the exception
+                    // inside it is the one that says what went wrong.
+                    Exception cause = ex is AggregateException ? ex.InnerException ?? ex : ex;
+                    return new EyeSuiteCrcCheck(EyeSuiteCrcVerdict.Unknown, image.Crc32, null, FailureDetail(cause));
+                }
+            }
+
+            /// <summary>
+            /// Opens a folder by whichever route its path allows. Comes back without a folder when
+            /// the folder is not there or lies on a drive of another PC. A timeout, a refused
+            /// access and any other failure leave as exceptions, so each caller decides what they
+            /// mean.
+            /// </summary>
+            private FolderLookup OpenFolder(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return new FolderLookup { State = EyeSuiteFileState.FolderMissing };
+                }
+
+                string relative = UnderChosen(path);
+                if (relative != null)
+                {
+                    // If the path is the chosen folder itself, there are no parts and the walk
+                    // returns the chosen folder at once.
+                    string[] parts = SplitParts(relative);
+                    return Walk(mChosen, parts, 0, parts.Length);
+                }
+
+                string trimmed = path.TrimEnd('\\', '/');
+                bool isDrivePath = EyeSuiteImagePath.IsDrivePath(path);
+                // Appending a backslash to the trimmed path means "E:" and "E:\" are both
+                // checked as "E:\".
+                if (isDrivePath && !EyeSuiteImagePath.IsThisPcDrivePath(trimmed + "\\", mRoots))
+                {
+                    return new FolderLookup { State = EyeSuiteFileState.InvalidPath, Detail = "drive path of another PC" };
+                }
+
+                // For a drive root such as "E:\" (three characters or fewer before trimming),
+                // trimming leaves "E:", so the backslash is put back to name the root; longer
+                // paths are passed without a trailing separator.
+                string folderPath = trimmed + (isDrivePath && path.Length <= 3 ? "\\" : string.Empty);
+                StorageFolder folder = null;
+                try
+                {
+                    folder = Step(StorageFolder.GetFolderFromPathAsync(folderPath));
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // Not there; reported through the state below.
+                }
+
+                return new FolderLookup
+                {
+                    Folder = folder,
+                    State = folder != null ? EyeSuiteFileState.Found : EyeSuiteFileState.FolderMissing
+                };
+            }
+
+            /// <summary>
+            /// Goes down from <paramref name="start"/> through the parts from index
+            /// <paramref name="first"/> up to, but not including, <paramref name="count"/>, and
+            /// stops at the first one that is not a folder.
+            /// </summary>
+            private FolderLookup Walk(StorageFolder start, string[] parts, int first, int count)
+            {
+                StorageFolder folder = start;
+                for (int i = first; i < count; i++)
+                {
+                    // TryGetItemAsync gives null for a missing item, while the cast gives null for
+                    // a file; the item is kept so that the two can be told apart.
+                    IStorageItem item = Step(folder.TryGetItemAsync(parts[i]));
+                    folder = item as StorageFolder;
+                    if (folder == null)
+                    {
+                        // Only the level is given, never the name: folder names may identify a
+                        // patient.
+                        string detail = "folder level " + (i + 1).ToString(CultureInfo.InvariantCulture)
+                            + " of " + count.ToString(CultureInfo.InvariantCulture)
+                            + (item == null ? " missing" : " is a file");
+                        return new FolderLookup { State = EyeSuiteFileState.FolderMissing, Detail = detail };
+                    }
+                }
+                return new FolderLookup { Folder = folder, State = EyeSuiteFileState.Found };
+            }
+
+            /// <summary>
+            /// Finds out where the full path of a missing folder breaks off: climbs until a folder
+            /// above it opens, then walks down again from there. That the folder is missing is
+            /// already settled, so a failure in here only leaves the detail empty.
+            /// </summary>
+            private FolderLookup LocateBreak(string folderPath)
+            {
+                var unexplained = new FolderLookup { State = EyeSuiteFileState.FolderMissing };
+                // Storage that has already stalled is not asked again just for a better detail.
+                if (string.IsNullOrEmpty(folderPath) || TimedOut)
+                {
+                    return unexplained;
+                }
+
+                try
+                {
+                    string root = System.IO.Path.GetPathRoot(folderPath);
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        return unexplained;
+                    }
+
+                    // Example: "E:\Img\2020" has the root "E:\" and the names "Img" and "2020";
+                    // "E:\Img" is tried first, then "E:\".
+                    string[] names = SplitParts(folderPath.Substring(root.Length));
+                    for (int reached = names.Length - 1; reached >= 0; reached--)
+                    {
+                        string above = reached == 0
+                            ? root
+                            : System.IO.Path.Combine(root, string.Join("\\", names, 0, reached));
+                        StorageFolder folder = OpenFolder(above).Folder;
+                        if (folder != null)
+                        {
+                            return Walk(folder, names, reached, names.Length);
+                        }
+                    }
+
+                    return new FolderLookup { State = EyeSuiteFileState.FolderMissing, Detail = "root folder missing" };
+                }
+                catch (Exception)
+                {
+                    return unexplained;
+                }
+            }
+
+            private static string[] SplitParts(string path)
+            {
+                return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// The exception type name followed by "0x" and its HResult as eight uppercase hex
+            /// digits.
+            /// </summary>
+            private static string FailureDetail(Exception ex)
+            {
+                return ex.GetType().Name + " 0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
             }
 
             /// <summary>
